When a free line is refused for its VAT rate, the error only lists the accepted rates. It does not say which line was refused or what rate was received, so someone who believes they chose 19 % learns nothing. The message should name the line and show the received rate, in French and Arabic, while keeping the same error code, status and accepted rates.

The tax check accepts 0, 900 or 1900 in `request.TaxBps` and refuses everything else with one fixed sentence: choose 0 %, 9 % or 19 %. That sentence is correct but says nothing about the request that failed. The most confusing case is a caller that sends a percentage where basis points are expected. With `TaxBps` at 19, the present message tells the user to choose 19 %, which is what they think they did. Nothing in the error hints that the value was understood as 0,19 %.

I want the refusal to carry two facts: the designation of the line, since several free lines may well be typed for one document, and the rate as it was read. I give the rate both as a percentage and as the raw number of basis points. The percentage speaks to the person at the screen, and the raw number speaks to whoever maintains the calling side. For a line named "Transport" with `TaxBps` at 19, the French half now begins by naming « Transport » and stating 0,19 % (19 points de base), then gives the same instruction as before. With 550 it states 5,5 % (550 points de base), where today both inputs yield exactly the same text.

I considered guessing the intention and turning 9 or 19 into 900 or 1900, but a silent correction of a tax rate is worse than a refusal, so the condition itself stays as it is. I also leave the code `INVALID_TAX` and the status 422 alone, because a client probably branches on those. Only the wording changes, and the existing instruction survives whole in both languages, after the new opening. Anything that compares the full message text would notice the difference, which still has to be checked in the tests and on the client side.

The formatting deserves a little care. Dividing by `100m` keeps the arithmetic in decimal, and two optional decimals are enough to show any whole number of basis points exactly, so 1850 reads 18,5 and 5 reads 0,05. I format with the invariant culture and then put in the comma, so the server's regional settings cannot alter the percentage. A negative value such as -900 reads -9 %, which is again more telling than the fixed sentence. Building this text inside the check would bury a simple condition under string work, so I put it in a small private method that returns the exception and leave the `throw` at the check. The file's opening comment counts the private methods and says they work in their caller's unit of work, so it has to be reworded to stay true.

A test should pin down that 19 and 550 are still refused with `INVALID_TAX` and 422, that the message contains the designation and "0,19 %" or "5,5 %" respectively, and that both language halves carry them. It should also confirm that 0, 900 and 1900 still pass this check. Running one refusal under a culture with a different decimal separator would guard the formatting.

@@ -1,8 +1,9 @@
 /*
  * Creates or reuses catalogue products for free lines, copies fiscal natures onto sale lines once
  * a sale is validated, and records the local stock ledger event for a POS checkout or
- * cancellation. CreateFreeLineAsync opens, locks and commits its own transaction. The two private
- * methods work inside the unit of work their caller passes in. HaPosCheckoutStockAsync also
+ * cancellation. CreateFreeLineAsync opens, locks and commits its own transaction, and
+ * FreeLineTaxRefused only words its tax error. The two private async methods work inside the
+ * unit of work their caller passes in. HaPosCheckoutStockAsync also
  * updates the State and Changes of ha.Local in place, so the caller sees the new ledger state
  * after it returns.
  */
@@ -40,7 +41,7 @@
         // Rates are in basis points, so 900 is 9 % and 1900 is 19 %, as the message states.
         if (request.TaxBps is not (0 or 900 or 1900))
         {
-            throw new RuleException("INVALID_TAX", "Choisissez un taux de TVA de 0 %, 9 % ou 19 %. / اختر نسبة رسم على القيمة المضافة: 0 % أو 9 % أو 19 %.", 422);
+            throw FreeLineTaxRefused(name, request.TaxBps);
         }
 
         await using var tx = await _store.BeginAsync(scope, ct);
@@ -84,6 +85,26 @@
         return product;
     }
 
+
+    /// <summary>Refus d'un taux de TVA : nomme la ligne et rappelle le taux reçu, en % et en points de base.</summary>
+    private static RuleException FreeLineTaxRefused(string name, int taxBps)
+    {
+        // A caller that sends 19 instead of 1900 reads "0,19 %" here, which shows the unit mistake.
+        // Two decimals are enough for any whole number of basis points, and the invariant format
+        // keeps the text independent of the server's culture.
+        var rate = FormattableString.Invariant($"{taxBps / 100m:0.##}").Replace('.', ',');
+        var french =
+            $"Ligne libre « {name} » : le taux de TVA reçu est {rate} % ({taxBps} points de base). "
+            + "Choisissez un taux de TVA de 0 %, 9 % ou 19 %.";
+        var arabic =
+            $"السطر الحر « {name} »: نسبة الرسم على القيمة المضافة المستلمة هي {rate} % ({taxBps} نقطة أساس). "
+            + "اختر نسبة رسم على القيمة المضافة: 0 % أو 9 % أو 19 %.";
+        return new RuleException(
+            "INVALID_TAX",
+            french + " / " + arabic,
+            422
+        );
+    }
 
     /// <summary>Figée une seule fois à la validation, jamais lue avec la version courante du produit.</summary>
     private async Task<Sale> FreezeFiscalNaturesAsync(IUnitOfWork tx, Sale sale, CancellationToken ct)
